When a string cannot be resolved, both GetStringOrElse methods return developer text: one gives a "NullLocalization" placeholder, usually with the string's GUID attached, and the other gives the bare GUID. That helps while strings are being added, but in a build meant for players it puts raw identifiers on screen, and nothing can be done about it short of checking every result.

Let the game choose once what text is shown for unresolved strings, including no text at all, and let it read that choice back and return to the identifying placeholders. Unless a choice is made, results must stay exactly as they are today.

The two GetStringOrElse methods exist so that a failed lookup never breaks the screen that asked for it. Each has a catch for any Exception and answers with something readable instead. What they answer with is fixed: the overload taking a LocalizationId returns the placeholder joined to the id's stringGuid, or the bare placeholder when the id is null, and the overload taking a section and a GUID returns the GUID.

Those answers serve the person adding strings, and the comment in the first catch says as much: a missing string shows which one it was. They do not serve a player, for whom "NullLocalization_" and a GUID is noise. The caller cannot easily repair this either, because the result is a plain string. It would have to compare against the placeholder in one case and against the GUID it passed in the other, at every call site. The need is therefore a single setting that all three fallback returns consult.

I want that setting to be a piece of text rather than a switch. A boolean for hiding missing strings would only cover the blank case, and an enum of display modes would need a new member for each wording somebody wants. One nullable string covers everything: null means the identifying placeholders, an empty string means show nothing, and anything else is shown as it stands. Null is also what a static string field holds before anyone assigns it, so the present behaviour is the starting state without any initialisation.

Another route is to let the caller pass its own fallback on each call. That suits a single label with special wording, but it leaves the decision scattered over every call, and one forgotten call still leaks a GUID. Whether identifiers may appear on screen is a property of the build or the session, so it belongs in one place. For the same reason I keep the value in a static field next to sActiveLanguage, which is already shared in that way, and expose it through a pair of extension methods, SetMissingStringText and GetMissingStringText, matching how GetLanguage is reached. The instance argument plays no part in them, and the documentation should say that the text applies to every instance.

Take the section overload with the GUID "abc" and a lookup that throws. Today it returns "abc". With no text set it still returns "abc", because the null-coalescing operator falls through to aGuid. After setting the text to "???" it returns "???", and after setting it to an empty string it returns an empty string. The operator tests only for null, which is what lets an empty text count as a real choice; a check for null or empty would quietly bring the GUID back.

For the other overload, an id whose stringGuid is "abc" gives "NullLocalization_abc" on failure today, and a null id gives "NullLocalization". Both stay the same while no text is set. With "???" set, both give "???". I include the null id deliberately: to a player it is just another missing string, and leaving it out would keep one developer placeholder alive after the game has asked for none. In the catch I put parentheses around the concatenation. Addition already binds tighter than the coalescing operator, but a reader should not have to recall that.

The setting only matters on the fallback paths. A lookup that succeeds returns what it returned before, whatever text is set. If the driver ever answers a missing string with an empty or odd value instead of throwing, that value still passes through untouched, since there is no exception to catch; whether it does so still has to be checked in the driver. The text is also not tied to a language. A game that wants a translated phrase such as "text unavailable" sets it again when it changes language, which seems clearer than a hidden reset.

The comments and return descriptions around these methods need to follow. The note on the null id promises the bare placeholder, the first catch says any failure yields the placeholder with the GUID, and the second says the GUID itself is shown. Each of these becomes true only while no text is set, so each should say so. The returns documentation currently speaks of a default string, and it is more useful if it names the setting and what applies without it.

Tests should pin the untouched default first: the GUID, the placeholder with the GUID, and the bare placeholder for a null id. Then they should cover the same three with a visible text and with an empty one, and check that setting null brings the old answers back and that the getter reports null again. The existing tests already call LoadLocalization statically with a null instance, and the new pair can be called the same way because neither touches the instance. As the field is static, each test that sets a text has to put null back afterwards, or it will leak into whichever test runs next.

@@ -14,6 +14,12 @@
     /// ChangeLanguage is first called.
     /// </summary>
     private static ELanguage sActiveLanguage;
+
+    /// <summary>
+    /// The text shown for every string that can not be resolved, or null to show the placeholders
+    /// that identify the string. It is static like the language, so all instances share it.
+    /// </summary>
+    private static string sMissingStringText;
     
     static LocalizationDriverExtension()
     {
@@ -33,19 +39,46 @@
     {
 	    return sActiveLanguage;
     }
+
+    /// <summary>
+    /// Sets the text that both GetStringOrElse methods return for a string they are unable to resolve.
+    /// </summary>
+    /// <param name="aInstance"> The instance. The text is shared, so it applies to every instance. </param>
+    /// <param name="aText">
+    /// The text to show, which may be empty to show nothing, or null to go back to the placeholders
+    /// that identify the string.
+    /// </param>
+    public static void SetMissingStringText(this LocalizationDriver aInstance, string aText)
+    {
+        sMissingStringText = aText;
+    }
+
+    /// <summary>
+    /// Gets the text set with <see cref="SetMissingStringText"/>.
+    /// </summary>
+    /// <param name="aInstance"> The instance. </param>
+    /// <returns> The text, or null while the identifying placeholders are in use. </returns>
+    public static string GetMissingStringText(this LocalizationDriver aInstance)
+    {
+        return sMissingStringText;
+    }
     
     /// <summary>
     /// Calls <see cref="LocalizationDriver.GetString(LocalizationId)"/> but falls back to a default value in case it is unable to resolve it.
     /// </summary>
     /// <param name="aInstance"> The instance. </param>
     /// <param name="aLocalizationId"> The localization identifier to resolve. </param>
-    /// <returns> The resolved string, or a default string in case it is unable. </returns>
+    /// <returns>
+    /// The resolved string. In case it is unable, the text set with <see cref="SetMissingStringText"/>
+    /// or, while none is set, a placeholder that identifies the string.
+    /// </returns>
     public static string GetStringOrElse(this LocalizationDriver aInstance, LocalizationId aLocalizationId)
     {
-        // A null id never reaches the driver and gets the bare placeholder instead.
+        // A null id never reaches the driver. It gets the missing string text instead, or the bare
+        // placeholder while no such text is set.
         if (aLocalizationId == null)
         {
-            return NullLocalizationIdString;
+            return sMissingStringText ?? NullLocalizationIdString;
         }
         
         try
@@ -54,9 +87,10 @@
         }
         catch (Exception)
         {
-            // Any lookup failure yields the placeholder joined to the id's GUID, e.g.
-            // "NullLocalization_" plus that GUID, so a missing string shows which one it was.
-            return NullLocalizationIdString + "_" + aLocalizationId.stringGuid;
+            // While no missing string text is set, any lookup failure yields the placeholder joined
+            // to the id's GUID, e.g. "NullLocalization_" plus that GUID, so a missing string shows
+            // which one it was.
+            return sMissingStringText ?? (NullLocalizationIdString + "_" + aLocalizationId.stringGuid);
         }
     }
     
@@ -66,7 +100,10 @@
     /// <param name="aInstance"> The instance. </param>
     /// <param name="aSection"> The section of the string to resolve. </param>
     /// <param name="aGuid"> The GUID of the string to resolve. </param>
-    /// <returns> The resolved string, or a default string in case it is unable. </returns>
+    /// <returns>
+    /// The resolved string. In case it is unable, the text set with <see cref="SetMissingStringText"/>
+    /// or, while none is set, the GUID itself.
+    /// </returns>
     public static string GetStringOrElse(this LocalizationDriver aInstance, string aSection, string aGuid)
     {
         try
@@ -75,8 +112,8 @@
         }
         catch (Exception)
         {
-            // On failure the GUID itself is shown in place of the text.
-            return aGuid;
+            // On failure the GUID itself is shown, unless a missing string text is set.
+            return sMissingStringText ?? aGuid;
         }
     }
 
